Formulas such as ERROR.TYPE need the worksheet number of an error, but an error value only reports its kind, so each caller has to keep its own table of numbers. Code that holds only a kind also has no way to reach the matching ready-made error value, short of its own switch or a new allocation. An error value should report its ERROR.TYPE number, with a clear "none" answer for a kind that has no known number, and a kind should lead to its ready-made value. The text-to-kind lookup and the existing ready-made values must keep working exactly as today.

CalculationErrorValue knows its error kind and very little else about it. The kind sits in a private field, GetError hands it back, and the facts that belong to a kind are spread over separate static members. ErrorsByText pairs eight label texts with eight kinds, and below it eight shared instances repeat the same kinds in the same order. Nothing connects the two lists except that a reader can see they match.

Two questions therefore have no answer here. The first is which number the worksheet function ERROR.TYPE gives for an error. That numbering is a fixed part of the spreadsheet language, 1 for Null up to 7 for NotAvailable and 9 for Spill, and it belongs with the error kinds. The second is which shared instance goes with a kind that arrives at run time. The comment above the instances promises reuse without allocation, but only a caller that knows the kind when it is written can profit from that.

The formula parser shows the second gap well. It looks a text up in ErrorsByText, receives a kind, and then constructs a new CalculationErrorValue from it, although an equivalent instance already exists. Code that names its error directly, such as the place that fills a result array with NotAvailableError, has no such trouble. I leave the parser as it is, since its result is correct, but it should have something to call when someone next works on it.

The cheapest way to get the number is a switch over the kind inside a new method. I decide against it because it creates a third list of the same eight kinds, and a second switch for the instance makes a fourth. Whoever introduces a ninth kind then has to remember all of them, and a forgotten one fails silently. One definition per kind, holding the label, the number and the shared instance, puts everything a new kind needs in one row.

Casting the enum to an integer is the other tempting shortcut. I do not trust it: the numeric values of SpreadsheetCalculationError are not something this class establishes, and ERROR.TYPE has a hole at 8 that a consecutively numbered enum does not reproduce. Writing the numbers out makes the hole deliberate and lets a reviewer check each one against the function's documented behaviour.

The definition does not store the kind separately. It holds the shared instance, and the kind is read from that instance's private field, which a nested class and its container may share. A row therefore cannot claim one kind and carry an instance of another. The mistakes still open to a row are a wrong label or a wrong number, and both sit right beside the instance name where they are easy to spot.

Initialization order needs real care. Static field initializers run in textual order, and today ErrorsByText stands above the shared instances, which is harmless because it only mentions enum members. Once the definitions refer to the instances, they have to come after them, or every row captures null. ErrorsByText in turn has to come after the definitions it is built from. So the order becomes instances, definitions, dictionary, and I state that in a comment because nothing in the compiler enforces it.

ErrorsByText itself must not change for its users. It keeps its name, its declared type and its public access, and it is still a Dictionary underneath with the default, case-sensitive string comparison. The same eight label keys go to StringTable.GetLabel, paired with the same kinds in the same order. ToDictionary throws ArgumentException for a repeated key just as the collection initializer does, so the warning about distinct labels stays true with slightly different wording. This is also why System.Linq becomes an import.

Take a value built with new CalculationErrorValue(SpreadsheetCalculationError.DivideByZero), the way the parser builds one. At present GetError returns DivideByZero and the class offers nothing further, so a caller wanting 2 must supply it. Afterwards GetErrorNumber compares that kind with the rows in turn, passes Null, stops at the second row and returns 2. The lookup goes by kind and not by reference, so a freshly allocated value gives the same number as DivideByZeroError.

Spill is the more telling example, because it is the eighth kind in the list but not number 8. Counting positions gives the wrong answer, while the row says 9. Starting from the bare kind, FromError(SpreadsheetCalculationError.Spill) returns the very object stored in SpillError. Today the only route from that kind held in a variable is the constructor, which yields a separate object each time.

The constructor accepts any SpreadsheetCalculationError, including a member or a cast integer that none of the eight rows covers. GetErrorNumber returns null there. Zero looks like a real number and could slip into a cell, and an exception is too harsh for a question with a legitimate "none" answer. ERROR.TYPE reports not-available when it has no match, so null gives an implementation a direct signal to do the same.

FromError treats the same situation differently, because a caller asking for an error value always needs one. With no matching row it constructs a new instance, which is exactly what callers do by hand today, so swapping the constructor for this method never loses a case. It does mean that reference identity is guaranteed only for the eight defined kinds, and the comment says so. Before the parser is moved over, it still has to be checked that nothing attaches per-formula state to an Argument; the shared instances are probably safe, since they are already handed out as results.

A linear scan over eight rows is enough. A second dictionary keyed by kind brings another static with its own place in the initialization order, and the time it could save on eight enum comparisons is negligible. Both lookups go through one private helper, so the rule for matching a kind is written once, and the helper returns null to let each caller choose its own answer for an undefined kind.

Tests should pin all eight numbers explicitly, with Spill at 9, and check that each kind passed to FromError returns the same reference as its public field. That last check also catches a broken initialization order, because a null in a row fails straight away. I also want a case for an undefined kind, obtained by a cast, expecting a null number and a new value whose GetError gives the kind back. Finally, ErrorsByText should still hold eight entries, each leading to the kind it leads to now.

@@ -10,11 +10,32 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using GemBox.Spreadsheet.CalculationEngine;
 
 internal sealed class CalculationErrorValue : Argument
 {
+	/// <summary>
+	/// Ties one error kind to its label text, its ERROR.TYPE number and its shared instance. The
+	/// kind is read from the shared instance, so the two cannot disagree.
+	/// </summary>
+	private sealed class ErrorDefinition
+	{
+		public readonly string Label;
+
+		public readonly int Number;
+
+		public readonly CalculationErrorValue SharedValue;
+
+		public ErrorDefinition(string label, int number, CalculationErrorValue sharedValue)
+		{
+			this.Label = label;
+			this.Number = number;
+			this.SharedValue = sharedValue;
+		}
+	}
+
 	private readonly SpreadsheetCalculationError value;
 
 	public CalculationErrorValue(SpreadsheetCalculationError value)
@@ -23,41 +44,47 @@
 	}
 
 	/// <summary>
-	/// Maps each error label text to its error kind. The collection initializer throws
-	/// ArgumentException during type initialization if two labels are equal, so the eight keys must
-	/// stay distinct.
-	/// </summary>
-	public static readonly IDictionary<string, SpreadsheetCalculationError> ErrorsByText = new Dictionary<string, SpreadsheetCalculationError>
-	{
-		{ StringTable.GetLabel(-535718336), SpreadsheetCalculationError.Null },
-		{ StringTable.GetLabel(-535718275), SpreadsheetCalculationError.DivideByZero },
-		{ StringTable.GetLabel(-535718293), SpreadsheetCalculationError.Value },
-		{ StringTable.GetLabel(-535717479), SpreadsheetCalculationError.Reference },
-		{ StringTable.GetLabel(-535717483), SpreadsheetCalculationError.Name },
-		{ StringTable.GetLabel(-535717502), SpreadsheetCalculationError.Number },
-		{ StringTable.GetLabel(-535717442), SpreadsheetCalculationError.NotAvailable },
-		{ StringTable.GetLabel(-535534746), SpreadsheetCalculationError.Spill }
+	/// These shared instances, one per error kind, let callers reuse an error value without
+	/// allocating a new one. FromError finds the instance that belongs to a kind.
+	/// </summary>
+	public static readonly CalculationErrorValue NullError = new CalculationErrorValue(SpreadsheetCalculationError.Null);
+
+	public static readonly CalculationErrorValue DivideByZeroError = new CalculationErrorValue(SpreadsheetCalculationError.DivideByZero);
+
+	public static readonly CalculationErrorValue ValueError = new CalculationErrorValue(SpreadsheetCalculationError.Value);
+
+	public static readonly CalculationErrorValue ReferenceError = new CalculationErrorValue(SpreadsheetCalculationError.Reference);
+
+	public static readonly CalculationErrorValue NameError = new CalculationErrorValue(SpreadsheetCalculationError.Name);
+
+	public static readonly CalculationErrorValue NumberError = new CalculationErrorValue(SpreadsheetCalculationError.Number);
+
+	public static readonly CalculationErrorValue NotAvailableError = new CalculationErrorValue(SpreadsheetCalculationError.NotAvailable);
+
+	public static readonly CalculationErrorValue SpillError = new CalculationErrorValue(SpreadsheetCalculationError.Spill);
+
+	/// <summary>
+	/// Holds one definition per error kind. Static fields are initialized in textual order, so this
+	/// array must stay below the shared instances and above ErrorsByText. The numbers are those of
+	/// the worksheet function ERROR.TYPE, which uses 8 for an error that has no definition here.
+	/// </summary>
+	private static readonly ErrorDefinition[] Definitions = new ErrorDefinition[]
+	{
+		new ErrorDefinition(StringTable.GetLabel(-535718336), 1, NullError),
+		new ErrorDefinition(StringTable.GetLabel(-535718275), 2, DivideByZeroError),
+		new ErrorDefinition(StringTable.GetLabel(-535718293), 3, ValueError),
+		new ErrorDefinition(StringTable.GetLabel(-535717479), 4, ReferenceError),
+		new ErrorDefinition(StringTable.GetLabel(-535717483), 5, NameError),
+		new ErrorDefinition(StringTable.GetLabel(-535717502), 6, NumberError),
+		new ErrorDefinition(StringTable.GetLabel(-535717442), 7, NotAvailableError),
+		new ErrorDefinition(StringTable.GetLabel(-535534746), 9, SpillError)
 	};
 
 	/// <summary>
-	/// These shared instances, one per error kind, let callers reuse an error value without
-	/// allocating a new one.
-	/// </summary>
-	public static readonly CalculationErrorValue NullError = new CalculationErrorValue(SpreadsheetCalculationError.Null);
-
-	public static readonly CalculationErrorValue DivideByZeroError = new CalculationErrorValue(SpreadsheetCalculationError.DivideByZero);
-
-	public static readonly CalculationErrorValue ValueError = new CalculationErrorValue(SpreadsheetCalculationError.Value);
-
-	public static readonly CalculationErrorValue ReferenceError = new CalculationErrorValue(SpreadsheetCalculationError.Reference);
-
-	public static readonly CalculationErrorValue NameError = new CalculationErrorValue(SpreadsheetCalculationError.Name);
-
-	public static readonly CalculationErrorValue NumberError = new CalculationErrorValue(SpreadsheetCalculationError.Number);
-
-	public static readonly CalculationErrorValue NotAvailableError = new CalculationErrorValue(SpreadsheetCalculationError.NotAvailable);
-
-	public static readonly CalculationErrorValue SpillError = new CalculationErrorValue(SpreadsheetCalculationError.Spill);
+	/// Maps each error label text to its error kind. ToDictionary throws ArgumentException during
+	/// type initialization if two labels are equal, so the eight labels must stay distinct.
+	/// </summary>
+	public static readonly IDictionary<string, SpreadsheetCalculationError> ErrorsByText = Definitions.ToDictionary(definition => definition.Label, definition => definition.SharedValue.value);
 
 	/// <summary>
 	/// Error values always report the kind Literal.
@@ -70,6 +97,26 @@
 	public SpreadsheetCalculationError GetError()
 	{
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the number that the worksheet function ERROR.TYPE gives for this error, or null if
+	/// its kind has no definition.
+	/// </summary>
+	public int? GetErrorNumber()
+	{
+		ErrorDefinition definition = FindDefinition(value);
+		return (definition != null) ? definition.Number : (int?)null;
+	}
+
+	/// <summary>
+	/// Returns the shared instance for a defined error kind. Any other kind gets a new instance, as
+	/// the constructor would give.
+	/// </summary>
+	public static CalculationErrorValue FromError(SpreadsheetCalculationError error)
+	{
+		ErrorDefinition definition = FindDefinition(error);
+		return (definition != null) ? definition.SharedValue : new CalculationErrorValue(error);
 	}
 
 	public string ErrorText()
@@ -107,6 +154,19 @@
 	{
 		// This is a leaf node, so the child sequence is empty.
 		yield break;
+	}
+
+	private static ErrorDefinition FindDefinition(SpreadsheetCalculationError error)
+	{
+		foreach (ErrorDefinition definition in Definitions)
+		{
+			if (definition.SharedValue.value == error)
+			{
+				return definition;
+			}
+		}
+		// The constructor accepts any kind, so a kind without a definition is not a failure here.
+		return null;
 	}
 }
 
